When an operator subclass is constructed and one of the expected handler methods cannot be found on its runtime type, construction dies with a bare NullReferenceException that names neither the type nor the method. The failure should instead be a missing-method exception stating the operator type and the handler signature that was looked up. Lookups that succeed must give the same answers as today.

DerivedClassHasMethod asks reflection for a method by name and parameter types, then goes straight to methodInfo.DeclaringType. GetMethod does not throw when nothing matches; it returns null, so the dereference is what fails. The comment in DirectorConnect already admits this: a null result makes the lookup throw during construction. What it doesn't say is how little that exception tells anyone. The lookups are a run of near-identical calls that differ only in name and types, and a NullReferenceException from the shared helper carries neither of them.

A miss isn't something an ordinary subclass causes, because an inherited handler is found even when it isn't overridden. It takes a name or parameter list that no longer agrees with the declared method, or a build step that strips methods reached only through reflection. In both cases the person reading the error needs the exact signature and the runtime type, and DerivedClassHasMethod holds both at the moment of failure. In a stripped release build the stack trace may well lack line numbers, so the message has to carry the information on its own.

Returning false for a null result would be shorter, but I don't want it. False means that the subclass doesn't override the handler, so DirectorConnect would leave that delegate null and the operator would quietly ignore an input event. Failing construction is the right outcome, and only the explanation is poor. Wrapping the calls in DirectorConnect with a catch is no better, since by then the name and types are out of reach. So the check belongs between GetMethod and the use of DeclaringType, and MissingMethodException from the standard library says what has happened. I build the text in a small private helper so the lookup itself stays readable.

Take a type Viewer.Orbit deriving from Operator, with the GetName lookup and its empty type array finding nothing. Today the result is a NullReferenceException with the runtime's generic text. With the check, the message says that type Viewer.Orbit has no accessible instance method GetName(). If the miss is OnMouseDown with one MouseState parameter, the signature reads OnMouseDown(MouseState). An empty array gives empty parentheses, which matters because a parameterless overload can then be told apart from one that takes an argument. When the method is found, the new branch is skipped and the same IsSubclassOf test on DeclaringType decides the answer.

The visible difference is the exception type: code that catches NullReferenceException around operator construction no longer catches this case, though relying on that seems unlikely. The DirectorConnect comment needs to name the new failure. Since DerivedClassHasMethod is protected, a test can use a small subclass that passes it an unknown name, once with no types and once with MouseState, and check the exception type, the type name and the signature. It should also pin true for an overridden handler and false for one merely inherited.

@@ -494,8 +494,9 @@
     // False for a plain Operator, so all delegates stay null and native code gets no managed
     // callbacks.
     if (IsUserDerived()) {
-      // Each name and signature must exist on the runtime type. GetMethod returning null would
-      // make DerivedClassHasMethod throw here, during construction.
+      // Each name and signature must exist on the runtime type. For one that does not,
+      // DerivedClassHasMethod throws a MissingMethodException that names it, and construction
+      // fails here.
       if (DerivedClassHasMethod("GetName", methodTypes0))
         hpsDelegate0 = new OperatorDelegate_0(Director0);
       // ObjectType, Type, Empty and Reset are looked up on the runtime type. A subclass that
@@ -570,10 +571,28 @@
     // signature. Instance, Public and NonPublic allow protected or internal overrides to match
     // too.
     System.Reflection.MethodInfo methodInfo = GetType().GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, methodTypes, null);
+    // Null means that the method does not exist at all, not that it lacks an override. Returning
+    // false would silently leave the handler unconnected, so the lookup fails instead.
+    if (methodInfo == null)
+      throw new System.MissingMethodException(MissingMethodMessage(methodName, methodTypes));
     // DeclaringType is the class that last declared the method. For class Orbit : Operator
     // overriding OnMouseDown it is Orbit, so the result is true. Without an override it is
     // Operator or a type above it, and IsSubclassOf(Operator) returns false.
     return methodInfo.DeclaringType.IsSubclassOf(typeof(Operator));
+  }
+
+  /// <summary>
+  /// Error text for a lookup in DerivedClassHasMethod that finds nothing. It gives the runtime type
+  /// and the full signature, because overloads such as OnViewAttached share one name.
+  /// </summary>
+  private string MissingMethodMessage(string methodName, System.Type[] methodTypes) {
+    string[] typeNames = new string[methodTypes.Length];
+    for (int i = 0; i < methodTypes.Length; i++)
+      typeNames[i] = methodTypes[i].Name;
+    string signature = methodName + "(" + string.Join(", ", typeNames) + ")";
+    return "Operator callbacks cannot be connected: type " + GetType().FullName +
+      " has no accessible instance method " + signature +
+      ". Its signature may differ, or it may have been stripped from the build.";
   }
 
   [MonoPInvokeCallback(typeof(OperatorDelegate_0))]
